The driver defines site feature codes for the ventilator and for inhibiting deep breaths, and a device feature code for power, but no method switches any of them. Callers can toggle the nebulizer or voltage mode but not these, so they have no way to drive them.

The control section already has a simple pattern for switching features. SetNebulizer(bool on) and SetVoltageMode(bool on) each pass the flag to MakeSiteFeatureRequest or MakeDeviceFeatureRequest to choose the request, and put the feature code in the value field with a zero index. The SiteFeature and DeviceFeature enums list more codes than have setters. Ventilator and InhibitDeepBreath are site features and Power is a device feature, and nothing in the driver sends any of them. Starting or stopping the internal ventilator, or turning the instrument's power feature on or off, therefore needs a caller to build raw control transfers itself, and that knowledge belongs in this class.

I am following the existing one-line setters exactly rather than adding a general SetSiteFeature(SiteFeature, bool). A generic entry point would also accept AcknowledgeSet, which has inverted semantics in SetAcknowledgeSet, and ForceDeepBreaths, which needs a breath count in the index as SetDeepBreaths shows. Named setters keep those special cases where they already are. The ventilator switch becomes an overload SetVentilator(bool on) beside the existing SetVentilator that writes the pump descriptor. The parameter types differ, so current calls that pass a FinePointeRCRespirationPumpDescriptor still bind to the descriptor version. I add a short summary comment so the two overloads are not confused. SetInhibitDeepBreath(bool inhibit) goes next to them, and SetPower(bool on) goes next to SetVoltageMode because it uses the device request builder.

For example, SetVentilator(true) now sends MakeSiteFeatureRequest(true) with value SiteFeature.Ventilator and index 0, and returns whatever ControlOut returns. Today the only ventilator calls available are the descriptor write and read, which set and get parameters but do not switch the ventilator. SetPower(false) sends MakeDeviceFeatureRequest(false) with DeviceFeature.Power. These setters do not invert their flags, unlike SetAcknowledgeSet, so true always means set.

Nothing else changes: the existing setters, the stream code and the enums stay as they are. A test with a fake control endpoint should check that each new setter sends the expected request for true and for false, with the right feature code in the value and zero in the index. It should also check that SetVentilator with a descriptor still performs the descriptor write.

@@ -684,6 +684,19 @@
         }
 
         /// <summary>
+        /// Switches the ventilator on or off; the descriptor overload sets its parameters instead.
+        /// </summary>
+        public bool SetVentilator(bool on)
+        {
+            return ControlOut(MakeSiteFeatureRequest(on), (int)SiteFeature.Ventilator, 0);
+        }
+
+        public bool SetInhibitDeepBreath(bool inhibit)
+        {
+            return ControlOut(MakeSiteFeatureRequest(inhibit), (int)SiteFeature.InhibitDeepBreath, 0);
+        }
+
+        /// <summary>
         /// A failed read gives null rather than an exception.
         /// </summary>
         public FinePointeRCSiteStateDescriptor? GetSiteState()
@@ -707,6 +720,11 @@
         public bool SetVoltageMode(bool on)
         {
             return ControlOut(MakeDeviceFeatureRequest(on), (int)DeviceFeature.VoltageMode, 0);
+        }
+
+        public bool SetPower(bool on)
+        {
+            return ControlOut(MakeDeviceFeatureRequest(on), (int)DeviceFeature.Power, 0);
         }
 
         public bool SetCalibrator(bool run)
